Summarizing several endpoints at once should be a single undoable operation. Today, each selected endpoint that already shows a summary control gets its own undo entry, while endpoints summarized for the first time share another. A mixed selection therefore takes several undos, and they do not follow the order in which the work was done. We want one request to give one undo step covering everything it changed, with one view refresh at the end. If summarizing or moving nodes to a summary fails partway, the finished part should still be undoable, and the diagram's history must not stay paused.

`SummarizeEndpoints` creates one `UndoRedoContainerCommand` called `summaryCommands` before its loop, which suggests that the whole request becomes one undo step. Only one of its two branches uses that container. When an endpoint has no summary control yet, the resulting `SummarizeCommand` is added to it. When the endpoint already shows a summary, the loop calls `MoveNodesToSummary`, which builds a container of its own and registers it with `UndoRedoManager` straight away.

The cause is that `MoveNodesToSummary` has two jobs. It performs the moves, and it also finishes the operation by recording the container, updating the undo buttons, clearing the selection and refreshing the views. That suits a user who explicitly moves selected nodes to a summary, because that is the whole request. It does not suit a call from inside the loop, where the request is still running and other endpoints may follow.

Suppose the selection is A, B, C. A and C already show summaries, with two nodes and one node respectively that are not summarized yet, and B has no summary and five nodes. Assuming every deletion returns the expected command type, the present code records a container with two moves for A, then one with a single move for C, and finally the container with B's `SummarizeCommand`. That makes three undo entries for one request. They are recorded as A, C, B although the work was done as A, B, C, so the first undo takes back B and leaves A and C as they are.

With the new structure, the same selection fills one container with four commands: two moves, one `SummarizeCommand` and one more move, in the order they were performed. It is recorded once, so there is one entry. A selection with only B still gives one entry holding one `SummarizeCommand`, exactly as before. A selection in which no endpoint produces a command still records nothing and refreshes nothing.

There is a second problem in the same place. The loop runs while `HistoryService` is paused, and the existing comment says that the service is resumed before the batch is registered. That is true for `summaryCommands` but not for the moves, which call `AddDummyTransaction` while the service is still paused. The dummy transaction probably exists to keep the Nevron history in step with `UndoRedoManager`, so adding it during the pause is at best fragile. Recording everything after `HistoryService.Resume()` makes the comment true for both branches.

I separate performing the work from recording it. `CollectMoveToSummaryCommands` keeps the existing move loop but adds its commands to a container that the caller supplies. `CollectEndpointSummaryCommands` does the work for one endpoint and passes the same container on when the endpoint already has a summary. `RecordSummaryCommands` is then the only place that registers a finished container, and it returns false when the container is empty so that the caller knows whether a refresh is needed.

One alternative is to have `MoveNodesToSummary` return its container and add that to `summaryCommands` as a nested command. That depends on `UndoRedoContainerCommand` accepting another container and handling its name and undo correctly, which nothing in this code does today. Adding the individual commands directly only relies on what already happens, because the same container class already receives `SummarizeCommand` in one method and `MoveToSummaryControlCommand` in the other. A flag that tells `MoveNodesToSummary` not to record would be smaller, but it would keep the two jobs tangled together.

`MoveNodesToSummary` keeps its name, its parameters and the optional `sourceNodeID`, since the class is partial and another part may call it. It becomes a short wrapper that collects, records and refreshes. The public `SummarizeEndpoints(List<NRectangleShape>)` keeps its signature as well, so the sidebar handler that passes it a list of endpoints needs no change, and neither does its call to `TryToMoveToSummarySelectedNodes()`.

The two methods finish with the same three view calls in a different order. Moving deselects first and then refreshes, while summarizing refreshes first and deselects last. I leave the view calls in each method instead of folding them into `RecordSummaryCommands`, so the explicit move keeps its sequence. Endpoints that absorb nodes during `SummarizeEndpoints` now follow the summarizing sequence, once at the end, where today each of them triggers its own refresh in the middle of the loop.

Failure needs attention because I am delaying the recording. Today, if B throws after A has absorbed its nodes, A's moves are already in the undo history, but `HistoryService.Resume()` is never reached and the service stays paused. If I only moved the recording to the end, A's moves would be lost from undo, which would be a step backwards. I therefore put the loop in a `try` block and do the resuming, recording and refreshing in `finally`.

In that failing case, the new code resumes the history, records a container with A's two moves, refreshes, and lets the exception carry on to whoever handles it now. The explicit move gets the same protection: each command enters the container as soon as its node has been moved, so a failure on the third node leaves the first two undoable. A node that fails between its deletion and the `AddCommand` call is still not covered, and the present code does not cover it either. An exception thrown by the refresh itself would replace the first one, which I accept in exchange for views that match what was really changed.

The decisions about which nodes take part stay the same. An endpoint with a summary control still absorbs only those of its nodes that are also unsummarized nodes of the map, and a null result from `EndPointsByNodeId` still means that the shape is skipped. I turn that null check into an early return, which lets both branches drop it from their conditions. The unsummarized nodes are still looked up when each endpoint's turn comes, so a node summarized earlier in the same request is seen as such by later endpoints. The deletion for a new summary still goes through `Invoke`.

Two things about `UndoRedoContainerCommand` still have to be checked. Its undo should run the contained commands in reverse, which matters more now that one container can mix both kinds. Its `CommandName` probably comes from its contents, so I want to see that a mixed container gives a sensible label in the undo list. The header comment already promises that a single undo reverses the whole operation. I reword it to say that one request may both create and fill summaries, and that the commands are kept in the order they were performed.

A test should select one endpoint with a summary and one without, summarize them, and assert that exactly one command reaches `UndoRedoManager` and that one undo restores both. It should repeat this with the selection reversed, because that is where the recorded order differs from the performed order today. Further cases should cover two endpoints that both already show summaries, a selection without any endpoint, which must record nothing, and a failure on the second endpoint. The last one should confirm that `HistoryService` is running again and that the first endpoint's work can be undone.

@@ -3,8 +3,9 @@
  * rectangle shapes, the tagged edges touching them and the summarized nodes of any selected
  * endpoint controls, then hands them to the NodesCopy subscriber; paste only raises NodesPaste.
  * Summarizing either folds an endpoint's nodes into a new summary control or moves unsummarized
- * nodes into an existing one. Each batch is wrapped in one UndoRedoContainerCommand, so a single
- * undo reverses the whole operation, and the view is then refreshed and deselected.
+ * nodes into an existing one, and one request may do both for different endpoints. All commands of
+ * a request go into one UndoRedoContainerCommand in the order they were performed, so a single undo
+ * reverses the whole operation, and the view is then refreshed and deselected once.
  */
 using System;
 using System.Collections.Generic;
@@ -130,87 +131,121 @@
     }
 
     public void SummarizeEndpoints(List<NRectangleShape> selectedShapes)
-        {
+    {
         RunLongRunningMethod(() =>
         {
+            // Holds the commands of every selected endpoint, whether it gets a new summary or
+            // fills an existing one, so the whole request is one step in the undo history.
             var summaryCommands = new UndoRedoContainerCommand();
 
             //We need to deactivate Nevron's history service, because otherwise they create it's own commands even if we set "UpdateHistory"  argument to false
             HistoryService.Pause();
-            foreach (var endpointShape in selectedShapes)
-            {
-                var nodeData = endpointShape.NodeData();
-
-                // Null means the node is not an endpoint, and the shape is skipped.
-                var nodesInEndPoint = EndPointsByNodeId(nodeData.Id);
-                // An endpoint that already shows a summary control only absorbs its nodes that are
-                // not yet summarized; otherwise a new summary is built from all its nodes.
-                if (endpointShape.MapEndPoint() != null && nodesInEndPoint != null)
-                {
-                    // Intersect keeps endpoint nodes that are also unsummarized nodes of the map,
-                    // comparing by the entries' equality.
-                    var nodesAreNotInSummary = nodesInEndPoint.Intersect(MapEntity.Nodes.Where(i => !i.IsSummarized)).ToList();
-                    MoveNodesToSummary(RectangleShapes.Where(i => nodesAreNotInSummary.Select(k => k.Id).Contains(i.Key)).Select(j => j.Value).ToList(), nodeData.Id);
-                }
-                else if (nodesInEndPoint != null && nodesInEndPoint.Any())
-                {
-                    var ids = nodesInEndPoint.Select(i => i.Id);
-                    var endpointNodeShapes = RectangleShapes.Where(i => ids.Contains(i.Key)).Select(j => j.Value).ToList();
-
-                    SummarizeCommand command = null;
-                    // Invoke runs the deletion synchronously on the control's thread, so command
-                    // is assigned before the null check below.
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        // The command type is passed so DeleteNodes builds a SummarizeCommand; the
-                        // cast yields null for any other result, and that endpoint is then left
-                        // unsummarized.
-                        command = DeleteNodes(endpointNodeShapes, new List<NWinFormControlHostShape>(), typeof(SummarizeCommand)) as SummarizeCommand;
-                    }));
-
-                    if (command != null)
-                    {
-                        command.TrySetSourceNode(endpointShape);
-                        command.TrySetDrapDropManager(NodesDrapDropManager);
-                        var shape = MapEndPointHelper.AddSummaryControlWithEndPoints(endpointShape, nodesInEndPoint, this, NodesDrapDropManager);
-                        command.MapEndPoint = shape.Control as MapEndPoint;
-
-                        summaryCommands.AddCommand(command);
-                    }
-                }
-            }
-            // Resumed before the batch is registered, so only the container command below enters
-            // the undo history.
-            HistoryService.Resume();
-
-            // If no endpoint produced a command, nothing is recorded and the view is not
-            // refreshed.
-            if (summaryCommands.HasCommands)
-            {
-                UndoRedoManager.AddCommand(summaryCommands);
-                AddDummyTransaction(summaryCommands.CommandName);
-                UpdateUndoRedoButtons();
-
+            try
+            {
+                foreach (var endpointShape in selectedShapes)
+                {
+                    CollectEndpointSummaryCommands(endpointShape, summaryCommands);
+                }
+            }
+            finally
+            {
+                // Resumed before the batch is registered, so only the container command below
+                // enters the undo history, and resumed even when an endpoint fails.
+                HistoryService.Resume();
+
+                // Endpoints finished before a failure are recorded too, so they can be undone. If
+                // no endpoint produced a command, the view is not refreshed.
+                if (RecordSummaryCommands(summaryCommands))
+                {
+                    RefreshAllViews();
+                    SetMapCursorTool(MapMode);
+                    nDrawingView.Selection.DeselectAll();
+                }
+            }
+        }, Resources.LSGUICODE_VK0_1, Resources.LSGUICODE_VK0_2);
+    }
+
+    // Summarizes one endpoint and adds the resulting commands to the given container. Recording the
+    // container and refreshing the view are left to the caller.
+    private void CollectEndpointSummaryCommands(NRectangleShape endpointShape, UndoRedoContainerCommand summaryCommands)
+    {
+        var nodeData = endpointShape.NodeData();
+
+        // Null means the node is not an endpoint, and the shape is skipped.
+        var nodesInEndPoint = EndPointsByNodeId(nodeData.Id);
+        if (nodesInEndPoint == null)
+            return;
+
+        // An endpoint that already shows a summary control only absorbs its nodes that are not yet
+        // summarized; otherwise a new summary is built from all its nodes.
+        if (endpointShape.MapEndPoint() != null)
+        {
+            // Intersect keeps endpoint nodes that are also unsummarized nodes of the map, comparing
+            // by the entries' equality.
+            var nodesAreNotInSummary = nodesInEndPoint.Intersect(MapEntity.Nodes.Where(i => !i.IsSummarized)).ToList();
+            var shapesToMove = RectangleShapes.Where(i => nodesAreNotInSummary.Select(k => k.Id).Contains(i.Key)).Select(j => j.Value).ToList();
+            CollectMoveToSummaryCommands(shapesToMove, nodeData.Id, summaryCommands);
+        }
+        else if (nodesInEndPoint.Any())
+        {
+            var ids = nodesInEndPoint.Select(i => i.Id);
+            var endpointNodeShapes = RectangleShapes.Where(i => ids.Contains(i.Key)).Select(j => j.Value).ToList();
+
+            SummarizeCommand command = null;
+            // Invoke runs the deletion synchronously on the control's thread, so command is
+            // assigned before the null check below.
+            this.Invoke((MethodInvoker)(() =>
+            {
+                // The command type is passed so DeleteNodes builds a SummarizeCommand; the cast
+                // yields null for any other result, and that endpoint is then left unsummarized.
+                command = DeleteNodes(endpointNodeShapes, new List<NWinFormControlHostShape>(), typeof(SummarizeCommand)) as SummarizeCommand;
+            }));
+
+            if (command != null)
+            {
+                command.TrySetSourceNode(endpointShape);
+                command.TrySetDrapDropManager(NodesDrapDropManager);
+                var shape = MapEndPointHelper.AddSummaryControlWithEndPoints(endpointShape, nodesInEndPoint, this, NodesDrapDropManager);
+                command.MapEndPoint = shape.Control as MapEndPoint;
+
+                summaryCommands.AddCommand(command);
+            }
+        }
+    }
+
+    private void MoveToSummarizeToolStripMenuItemClick(object sender, EventArgs e)
+    {
+        TryToMoveToSummarySelectedNodes();
+    }
+
+    private void MoveNodesToSummary(List<NRectangleShape> selectedNodes, int? sourceNodeID = null)
+    {
+        var moveCommands = new UndoRedoContainerCommand();
+        try
+        {
+            CollectMoveToSummaryCommands(selectedNodes, sourceNodeID, moveCommands);
+        }
+        finally
+        {
+            // Nodes moved before a failure are recorded too, so they can be undone.
+            if (RecordSummaryCommands(moveCommands))
+            {
+                nDrawingView.Selection.DeselectAll();
                 RefreshAllViews();
                 SetMapCursorTool(MapMode);
-                nDrawingView.Selection.DeselectAll();
-            }
-        }, Resources.LSGUICODE_VK0_1, Resources.LSGUICODE_VK0_2);
-    }
-
-    private void MoveToSummarizeToolStripMenuItemClick(object sender, EventArgs e)
-    {
-        TryToMoveToSummarySelectedNodes();
-    }
-
-    private void MoveNodesToSummary(List<NRectangleShape> selectedNodes, int? sourceNodeID = null)
+            }
+        }
+    }
+
+    // Moves the nodes into existing summary controls and adds one command per moved node to the
+    // given container. Recording the container and refreshing the view are left to the caller.
+    private void CollectMoveToSummaryCommands(List<NRectangleShape> selectedNodes, int? sourceNodeID, UndoRedoContainerCommand moveCommands)
     {
         // && binds tighter than ||: returns on an empty list, or when a source id is given but is
         // not a key of EndPoints.
         if (!selectedNodes.Any() || sourceNodeID.HasValue && !MapEntity.EndPoints.ContainsKey(sourceNodeID.Value))
             return;
 
-        var moveCommands = new UndoRedoContainerCommand();
         foreach (var shape in selectedNodes)
         {
             var nodeData = shape.NodeData();
@@ -261,19 +296,24 @@
                 // Assigning the control back to its wrapper host makes the host pick up the node
                 // just added.
                 mapEndPoint.GetControlInNevronWrapper.Control = mapEndPoint;
+                // Added as soon as the node is moved, so a failure on a later node does not lose
+                // it.
                 moveCommands.AddCommand(moveToSummaryCommand);
             }
         }
-
-        if (moveCommands.HasCommands)
-        {
-            UndoRedoManager.AddCommand(moveCommands);
-            AddDummyTransaction(moveCommands.CommandName);
-            UpdateUndoRedoButtons();
-            nDrawingView.Selection.DeselectAll();
-            RefreshAllViews();
-            SetMapCursorTool(MapMode);
-        }
+    }
+
+    // Registers a finished batch as one undo step. Returns false, and records nothing, when the
+    // batch holds no commands.
+    private bool RecordSummaryCommands(UndoRedoContainerCommand commands)
+    {
+        if (!commands.HasCommands)
+            return false;
+
+        UndoRedoManager.AddCommand(commands);
+        AddDummyTransaction(commands.CommandName);
+        UpdateUndoRedoButtons();
+        return true;
         
     }
 
